The reset-confirmation popup does not guard against repeated or overlapping input. Pressing Yes or No again while the board is sliding out runs the action a second time. For Yes, that means another reset, another save and more button sounds. Pressing No while the board is still sliding in starts a second slide that fights the first. Yes also plays the button sound twice.

Each open should accept exactly one choice, with one click sound. Slides left running from an earlier open or close must never move or hide the popup later. The visible behaviour of a single press must stay as it is.

When the popup is enabled, OnEnable starts two DOTween tweens with no handle kept. One fades the backdrop Image to 0.5 alpha. The other moves the board's anchored y to 0 with an OutBack ease. NoButton plays the button sound and starts two opposite tweens: a fade to 0 and a move to y 900 with InBack. The move tween deactivates the object in its OnComplete. YesButton plays the sound, resets every map entry and the two flags, hides explorerButton and saves. It then calls NoButton, so the sound plays a second time, as its own comment admits. OnDisable only snaps the colour and position back.

Nothing records that a choice has already been made, and nothing stops a tween once it is running. That is the cause of every problem here. Take two quick presses of Yes within the half-second close. The first press plays two sounds, resets, saves and starts the close. The second press plays another sound, resets the already-reset data, saves again and plays a fourth sound through NoButton. It also starts a fresh pair of close tweens while the first pair is still writing to the same alpha and anchored y.

Pressing No while the OutBack slide-in is still running is the same kind of problem. Two tweens then drive boardImage.anchoredPosition.y toward 0 and toward 900 at the same time, and two fades drive the alpha toward 0.5 and toward 0. Which value wins on a given frame depends on update order. The close tween started later and finishes later, so the board probably still ends up offscreen, but it visibly jerks on the way.

There is a nastier case. Elsewhere in the program, NoButton is also called from outside through GetComponent<ConfirmPopup>().NoButton(), probably from a back or close path of the config popup. If that happens while the popup is inactive, the close tweens still run, because DOTween does not pause tweens on inactive objects. If the popup is then opened within half a second, the leftover OnComplete calls SetActive(false) on the freshly opened popup. OnDisable's snap back to y 900 has the same weakness: a tween still running afterwards simply overwrites it.

My fix has two parts: a closing flag and killing tweens at each transition. A private bool isClosing is set when a choice begins closing the popup. It is cleared both in OnEnable and in OnDisable. While it is set, YesButton and NoButton return at once, before the sound, the reset or the save. Clearing the flag in OnDisable matters for the outside call on an inactive popup. After a normal close the flag is false again, so that call behaves exactly as it does today.

For the tweens, I call the DOKill shortcut that DG.Tweening already provides on Component. I call it on the Image and on boardImage, which are the targets that DOFade and DOAnchorPosY bind their tweens to. A small private KillTweens method wraps the two calls. It runs at three points. In OnDisable it ensures nothing keeps moving a hidden board. In OnEnable, before the opening tweens, it kills any stale close tween and its OnComplete left from a call made while the popup was inactive. In the shared close path it stops a slide-in that is still running, so only one tween owns each property. DOKill with its default of not completing does not fire OnComplete, which is what I want in all three places.

I considered storing the Tweener handles in fields and killing those instead. DOKill by target does the same job without extra state and cannot miss a tween started by some other path on the same objects, so I prefer it. I also considered blocking input while the popup slides in. I reject that, because a test presses YesButton right after opening the popup, and a guard during the slide-in could swallow that press. Interrupting the slide-in cleanly is the better behaviour anyway.

The fading and sliding out move into a private Close method that sets isClosing, kills tweens and starts the same fade to 0 and the same InBack move to 900 with the same OnComplete. NoButton keeps its public name and signature, so the button wiring and the outside caller still bind to it. It now checks the flag, plays the sound once and calls Close. YesButton checks the flag, plays the sound, performs the reset and save in the same order as today, and ends with Close instead of NoButton. That removes the second sound. The comment claiming the sound plays twice becomes false and has to be rewritten, and the class summary should describe the single-choice behaviour.

After the change, two quick Yes presses give one sound, one reset and one save, followed by one clean slide-out. The second press returns immediately because isClosing is true. A No press in the middle of the slide-in kills the OutBack tween wherever the board happens to be, at some y on its way from 900 toward 0 or in the OutBack overshoot past 0. The InBack tween then takes the board from that y to 900, and the object deactivates when that tween completes. A single, unhurried press of either button looks and saves exactly as before, except that Yes now clicks once instead of twice.

One behaviour changes for the outside caller. If the config side calls NoButton while the popup is already closing, the call is now ignored, where today it plays another sound and restarts the slide. That matches the goal of one choice per open. The external call on an inactive popup is unchanged, because the flag has been cleared by then.

Killing tweens inside OnDisable can run while the close tween's own OnComplete is executing, since that callback is what deactivates the object. DOTween tolerates killing a tween from inside its own callback, so this is probably safe, but it is worth confirming in play mode. The reset loop itself is untouched: map "10001" still gets "0" at indices 11, 12 and 13 and "1" elsewhere, and all other maps get "0".

A test should pin down three things. Pressing ConfirmPopup.YesButton twice in a row resets and saves once and plays one sound. Pressing NoButton during the opening slide still leaves the popup inactive with the board at y 900. Reopening the popup right after an external NoButton on an inactive popup leaves it open instead of having it hidden by a stale callback.

@@ -6,8 +6,9 @@
 using DG.Tweening.Plugins.Options;
 
 /// <summary>
-/// Reset-confirmation popup. OnEnable slides the board in and NoButton slides it out, then
-/// deactivates the object.
+/// Reset-confirmation popup. OnEnable slides the board in; YesButton and NoButton each play the
+/// button sound once, slide the board out and then deactivate the object. Once a choice has been
+/// made, further presses are ignored until the popup is opened again.
 /// </summary>
 public class ConfirmPopup : MonoBehaviour
 {
@@ -18,8 +19,13 @@
     [SerializeField]
     private GameObject explorerButton;
 
+    // True from the moment a choice starts closing the popup until it is opened again.
+    private bool isClosing;
+
     void OnEnable()
     {
+        isClosing = false;
+
         switch (Singleton<ImageInfoManager>.Instance.language)
         {
             case SystemLanguage.Korean:
@@ -30,22 +36,31 @@
                 break;
         }
 
+        // A close started while the popup was inactive must not hide it again after it opens.
+        KillTweens();
         GetComponent<Image>().DOFade(0.5f, 0.5f);
         boardImage.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutBack);
     }
 
     /// <summary>
-    /// Puts the backdrop back to transparent and the board back to y 900, so the next OnEnable
-    /// tween starts from offscreen.
+    /// Stops any slide still running and puts the backdrop back to transparent and the board back
+    /// to y 900, so the next OnEnable tween starts from offscreen and no leftover tween moves it.
     /// </summary>
     void OnDisable()
     {
+        KillTweens();
+        isClosing = false;
         GetComponent<Image>().color = new Color(0, 0, 0, 0);
         boardImage.anchoredPosition = new Vector2(0, 900f);
     }
 
     public void YesButton()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlaySFX("Button");
 
         // Reset
@@ -87,18 +102,42 @@
         // reset.
         Singleton<UserDatabase>.Instance.SaveUserData();
 
-        // Closes through the same path as cancelling, so the button sound plays a second time.
-        NoButton();
+        // Closes through the same slide-out as cancelling, without playing the button sound a
+        // second time.
+        Close();
     }
 
     public void NoButton()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlaySFX("Button");
 
+        Close();
+    }
+
+    /// <summary>
+    /// Slides the board out from wherever it is, fades the backdrop and deactivates the object when
+    /// the slide ends. A slide-in still running is stopped first so the two do not fight.
+    /// </summary>
+    private void Close()
+    {
+        isClosing = true;
+
+        KillTweens();
         GetComponent<Image>().DOFade(0f, 0.5f);
         boardImage.DOAnchorPosY(900f, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
         {
             gameObject.SetActive(false);
         });
     }
+
+    private void KillTweens()
+    {
+        GetComponent<Image>().DOKill();
+        boardImage.DOKill();
+    }
 }
